There is no way to clear the screen for a moment, for a cutscene or a screenshot say, and then get the same dialogs back. Closing them all loses them, and hiding them one by one leaves the caller to remember which were open, while any dialog opened meanwhile still pops up. I want the UI manager to hide all shown panels except a given list of names, hold back panels opened in the meantime, and later bring everything back in order. Panels closed or hidden through the manager meanwhile should stay away. Otherwise showing dialogs works as today.

The manager already has one kind of temporary hiding: a shown dialog hides the ones it rejects, and mRejected keeps them per rejecter until that one hides. That bookkeeping is tied to a specific dialog being on screen. Clearing the whole screen has no such dialog to hang on to, so today a caller has to combine HideDialog calls with a list of its own. HideDialog takes a type parameter, so it does not even suit a set of panels known only at run time.

The second half of the need is harder to meet from outside. CanShow is where a dialog asks for permission, and its only criterion at present is whether a shown panel rejects the child. DlgChild asks it with CanShow(this, !isActive), so the request probably covers both a plain show and a recovery. If a cutscene has hidden everything, nothing in CanShow knows that, and the next open succeeds.

A concrete case is the target panel. UEHostPlayer opens DlgTargetMain with false for the history argument and closes it again. Suppose everything is hidden and that open arrives. In the present lines mShownPanels is empty, the loop starts at -1 and never runs, so no rejection is found and the panel is probably allowed to appear over the cutscene. With the new check, mAllHidden is true and DlgTargetMain is not among the kept names, so it goes into mHiddenPanels and CanShow returns false. If the player closes it before the end, Forget takes it out again and it does not come back.

I consider reusing mRejected with some artificial rejecter, since it already maps to lists of hidden dialogs. I decide against it: the dictionary is keyed by DlgChild, and the rules come from configuration by dialog name, so a fake key would have to be special-cased everywhere a rejecter is looked at. A flag, a list of kept names and a list of waiting panels say plainly what the state is, and they cost nothing while the flag is off.

Putting the gate in CanShow rather than in OpenDialog matters because opening is only one route. Hiding a dialog probably triggers RecoverReject for it, which brings back whatever it had rejected. Without a gate at the permission check, hiding the top dialog would make the one beneath pop up in the middle of the clearing. The Back button also reopens the previous dialog, and that request should be held too. The gate applies only to DlgPanel instances. A child dialog inside a kept panel must still be able to show, and one inside a hidden panel is out of sight anyway.

Order deserves care. Say DlgMount is shown and has rejected a dialog I will call B. If I hid DlgMount first and recorded it afterwards, B's recovery could be recorded ahead of it, and on return B would show first only to be rejected again a moment later. So HideAllDialogBut puts all shown panels that are not kept into mHiddenPanels before the first Hide. The list then reads DlgMount, B. On return DlgMount shows first, and B's request goes through the ordinary reject check, which should refuse it and remember it under DlgMount as before.

Every show request from a panel first drops that panel from mHiddenPanels, and puts it at the end again only if it is held back. This does two jobs. A panel opened several times while hidden is recorded once, at its latest position, so it returns on top. And a panel that becomes allowed, because a second call passes a different kept list, no longer waits once it asks to show, so it is not forced back later after someone has hidden it.

Calling HideAllDialogBut twice therefore needs no nesting counter. The second call replaces the kept names, hides whatever is shown and no longer kept, and leaves the earlier waiting panels in place. One RecoverAllDialog ends it all. I prefer that to a counter, where one missed call would leave the interface dark. The price is that two independent users of the feature must agree who ends it, which I find acceptable for a whole-screen state. A null list means keep nothing, the convention CloseAllDialogBut probably follows as well, since it is already called with null.

RecoverAllDialog does nothing when the state is not active. Otherwise it switches the flag off, copies and clears the list, and only then recovers the panels, because each recovery passes through CanShow and would be refused if the flag were still set. The copy also protects the loop: a panel being shown may open or close others, and CanShow and Forget both touch mHiddenPanels. Panels that are destroyed, closed or already shown are skipped, which covers one closed by a handler during the loop itself.

An explicit hide has to win over the automatic return. Today HideDialog only calls Hide on the panel, and for a waiting panel that is already hidden this says nothing to the manager. I take the panel off the waiting list there as well. Code that calls Hide directly on a panel object bypasses this, so such a panel would still return; whether any caller does that during a clearing remains to be checked. Forget handles the closing side, next to where the panel already leaves mShownPanels and mRejected.

Outside the hidden state the effect should be nil. mAllHidden starts false and mHiddenPanels empty, so the new lines at the top of CanShow only attempt a removal from an empty list and then fall through to the same loop. Signatures stay as they are, so existing callers compile unchanged. Two comments would become incomplete, the ones on CanShow and on RecoverReject, because a dialog can now be held back for a reason other than rejection, so I bring both up to date.

Tests should pin a few things: two shown panels disappear and return in the same order; a kept one never hides; a panel opened meanwhile is absent from GetAllShownPanels until the return and present afterwards; one closed, or hidden through HideDialog, meanwhile stays away. A rejecting pair is worth its own case, checking that only the rejecter is shown after the return and that the other appears once the rejecter hides. Finally, calling RecoverAllDialog without a preceding hide should change nothing.

@@ -44,6 +44,14 @@
     /// </summary>
     private readonly Dictionary<DlgChild, List<DlgChild>> mRejected = new Dictionary<DlgChild, List<DlgChild>>();
 
+    /// <summary>
+    /// Set between HideAllDialogBut and RecoverAllDialog: only panels with a kept name may show,
+    /// the others wait in mHiddenPanels in the order they come back.
+    /// </summary>
+    private bool mAllHidden = false;
+    private readonly List<string> mHiddenKeepNames = new List<string>();
+    private readonly List<DlgPanel> mHiddenPanels = new List<DlgPanel>();
+
     private readonly UIEffectManager mEffectMan = new UIEffectManager();
     private DlgLocalizeMan mLocalizeMan;
     private DlgButton mLastHitButton;
@@ -108,10 +116,21 @@
 
     /// <summary>
     /// A dialog may not show while a shown dialog rejects it; a refused open or recovery is
-    /// remembered, so the dialog shows once the rejecting one hides.
+    /// remembered, so the dialog shows once the rejecting one hides. While all dialogs are hidden,
+    /// a panel that is not kept is refused too and waits for RecoverAllDialog.
     /// </summary>
     public bool CanShow(DlgChild child, bool isRecover)
     {
+        DlgPanel panel = child as DlgPanel;
+        if (panel != null)
+        {
+            mHiddenPanels.Remove(panel);
+            if (mAllHidden && !mHiddenKeepNames.Contains(panel.ObjName))
+            {
+                mHiddenPanels.Add(panel);
+                return false;
+            }
+        }
         for (int i = mShownPanels.Count - 1; i >= 0; i--)
         {
             DlgPanel shown = mShownPanels[i];
@@ -146,7 +165,8 @@
     }
 
     /// <summary>
-    /// Brings back what the hidden dialog had rejected, unless another dialog still rejects it.
+    /// Brings back what the hidden dialog had rejected, unless another dialog still rejects it or
+    /// all dialogs are hidden at the moment.
     /// </summary>
     public void RecoverReject(DlgChild child)
     {
@@ -291,6 +311,8 @@
         T panel = GetDialog<T>();
         if (panel != null)
         {
+            // Hidden on purpose: RecoverAllDialog must not bring it back.
+            mHiddenPanels.Remove(panel);
             panel.Hide();
         }
     }
@@ -320,6 +342,54 @@
             if (panels[i] != null && (keepNames == null || !keepNames.Contains(panels[i].ObjName)))
             {
                 panels[i].Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every shown panel whose name is not in the kept list, and holds back the panels opened
+    /// meanwhile, until RecoverAllDialog. Calling it again replaces the kept list.
+    /// </summary>
+    public void HideAllDialogBut(List<string> keepNames)
+    {
+        mAllHidden = true;
+        mHiddenKeepNames.Clear();
+        if (keepNames != null)
+        {
+            mHiddenKeepNames.AddRange(keepNames);
+        }
+        List<DlgPanel> panels = GetAllShownPanels().FindAll(p => !mHiddenKeepNames.Contains(p.ObjName));
+        // Recorded before the first one hides: what a hiding dialog had rejected asks to show
+        // again, and has to wait behind it.
+        mHiddenPanels.AddRange(panels);
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (panels[i] != null && panels[i].IsShow())
+            {
+                panels[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends HideAllDialogBut: brings back the hidden and held back panels in order, as far as the
+    /// reject rules let them show.
+    /// </summary>
+    public void RecoverAllDialog()
+    {
+        if (!mAllHidden)
+        {
+            return;
+        }
+        mAllHidden = false;
+        mHiddenKeepNames.Clear();
+        List<DlgPanel> panels = new List<DlgPanel>(mHiddenPanels);
+        mHiddenPanels.Clear();
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (panels[i] != null && !panels[i].IsClosed() && !panels[i].IsShow())
+            {
+                panels[i].Recover();
             }
         }
     }
@@ -418,6 +488,7 @@
     {
         mShownPanels.Remove(panel);
         mRejected.Remove(panel);
+        mHiddenPanels.Remove(panel);
         DlgPanel known;
         if (panel != null && mDialogs.TryGetValue(panel.ObjName, out known) && known == panel)
         {
